The start-item entry tests stop once slot 1's last item is spent, and check a common run only on its own. Cover entering again with the slot empty, and a common run straight after a find-gem run, so overspending or stale in-use marks get caught.

The find-gem test ends right after a second call to IntoGameUtil.DealWithIntoGame, with FindGemCurCount at "2" and the first OpenPropCount value at "0". That is where the interesting state begins: the slot is empty, but its last item should be in use for the run just entered. Nothing there looks at the OpenPropGameUsingState mark after that entry, and nothing enters once more. The common-run test has a similar gap: it checks a count of "2", a mark of "false" and a FindGemCurCount of "0", so no find-gem entry has been counted before the common one.

I want both gaps closed with real sequences of entries. Writing an empty, marked slot through SetStartItem would be shorter, but it would assume the state that the previous entry is supposed to leave behind. Continuing the find-gem test by one entry gets there through the game's own code. The switch from find-gem to common deserves its own test, because its starting point is different and a failure should say which sequence broke.

Take slot 1 at "0" after the second entry. If a further entry wrote "-1", or left the mark at "true", the present lines would still pass, since they never make that entry. The new lines expect "true" before it, then "0" and "false" after it. For the switch, a slot starting with "2" should hold "1" after the find-gem entry, and the common entry should leave that "1", turn the mark to "false" and keep FindGemCurCount at "1".

The new test sets only slot 1, so it relies on the other slots having usable defaults in a find-gem entry; that is probably so, but it has to be checked when the test runs. I leave the run counter out of the third entry's checks, because that step is about the empty slot. No game code has to change unless one of these expectations turns out to be false.

@@ -194,6 +194,12 @@
         IntoGameUtil.DealWithIntoGame();
         Assert.Equal("2", db.GetGameInfo("FindGemCurCount"));
         Assert.Equal("0", db.GetPublicInfo("OpenPropCount")[0]);
+        // That last item is in use for the second run. A third entry finds the slot empty: the
+        // count stays at 0 and the mark is cleared.
+        Assert.Equal("true", db.GetPublicInfo("OpenPropGameUsingState")[0]);
+        IntoGameUtil.DealWithIntoGame();
+        Assert.Equal("0", db.GetPublicInfo("OpenPropCount")[0]);
+        Assert.Equal("false", db.GetPublicInfo("OpenPropGameUsingState")[0]);
     }
 
     [Fact]
@@ -210,6 +216,22 @@
         Assert.Equal("2", db.GetPublicInfo("OpenPropCount")[0]);
         Assert.Equal("false", db.GetPublicInfo("OpenPropGameUsingState")[0]);
         Assert.Equal("0", db.GetGameInfo("FindGemCurCount"));
+    }
+
+    [Fact]
+    public void ACommonRunAfterAFindGemRunClearsTheMarkAndKeepsTheRemainingItems()
+    {
+        DBMgr db = Singleton<DBMgr>.Instance;
+        // The find-gem entry spends one of the two items; the common entry spends none.
+        SetStartItem(1, "2", "true", "false");
+        GlobalVarMgr.CurFightType = FightType.findGem;
+        IntoGameUtil.DealWithIntoGame();
+        GlobalVarMgr.CurFightType = FightType.common;
+        IntoGameUtil.DealWithIntoGame();
+
+        Assert.Equal("1", db.GetPublicInfo("OpenPropCount")[0]);
+        Assert.Equal("false", db.GetPublicInfo("OpenPropGameUsingState")[0]);
+        Assert.Equal("1", db.GetGameInfo("FindGemCurCount"));
     }
 
     [Fact]
